VBA code that creates a tenor must supply currency, provider and default version even when it has none of them. Property items and data properties likewise demand a value argument when there is nothing to store yet. Callers end up passing filler strings. Let them leave these arguments out and get null instead, while every existing call, and the interface's COM member order and parameter types, stays as it is.

NewTenor declares all five of its parameters as required, although only the name and the type id are needed to say which tenor is meant. Its neighbours behave differently: NewCurveDate gives defaultVersion a null default, and NewCurveVersion does the same for modifiedBy and modifiedReason. I also know that NewCurve on the implementing class treats currency and provider as optional. NewPropertyItem and NewDataProperty have the same gap in their last parameter, value, right after NewAccessType, which lets its description be omitted. The cause is simply that these three declarations carry no defaults, so VBA sees every argument as mandatory.

The effect is more than extra typing. An early-bound VBA call such as NewTenor("5Y", 2) is rejected because arguments are missing, and the easy workaround is to pass "" for each one. That reaches .NET as an empty string, not as null, so a tenor with no currency can end up carrying an empty one. With null defaults, the same call supplies null for currency, provider and defaultVersion. NewTenor("5Y", 2, DefaultVersion:="EOD") also becomes possible, with currency and provider null and defaultVersion "EOD". For a data property, NewDataProperty("Region") goes from a compile error to a call with a null value, while NewDataProperty("Region", "EU") passes exactly what it passes now.

I prefer defaults on the existing members to separate short factories. Extra members would lengthen a COM interface and force the implementing class to grow with it, and COM has no real overloading to hide them behind. Null is the right default because the optional strings next to these methods already use it, and because a VBA caller can already send it explicitly as vbNullString. An empty-string default would bake in the very confusion I want to remove. I leave name, typeId and the BaseType argument required, since none of them has a sensible neutral value.

Member order, names, parameter types and return types do not move, so a client that is already compiled keeps calling the same slots with the same arguments. VBA projects only learn that the arguments are optional from a regenerated type library. C# allows the interface to declare a default that the implementation lacks, so the implementing class still compiles. Its NewDataProperty requires both arguments, which means C# code holding the concrete type must keep passing them; only calls made through the interface gain the shorter form.

What still has to be checked is that the objects being built accept null in these positions; they probably do, because explicit nulls can already be passed today. Tests should call all three factories through the interface with the trailing arguments omitted and confirm that the result matches an explicit null. One test should name only defaultVersion, because a tenor's fifth argument is not a unit and is easy to misplace, and full-argument calls should be pinned as unchanged. I also want the comments to spell out that null and the empty string are different values here.

@@ -35,7 +35,14 @@
 		/// Unlike NewTenorVersion and NewVersion, a curve version takes no rangeUri argument.
 		/// </summary>
 		CurveVersion NewCurveVersion(string name, string source, string resource, string modifiedBy = null, string modifiedReason = null);
-		Tenor NewTenor(string name, int typeId, string currency, string provider, string defaultVersion);
+		/// <summary>
+		/// Only name and typeId are required; currency, provider and defaultVersion default to null.
+		/// Omitting one is the same as passing vbNullString, whereas an empty string is a different
+		/// value and is handed on as such.
+		/// A tenor has no unit, so the fifth argument is defaultVersion. To set it without a currency
+		/// or provider, pass it by name (DefaultVersion:=).
+		/// </summary>
+		Tenor NewTenor(string name, int typeId, string currency = null, string provider = null, string defaultVersion = null);
 		CurveDate NewCurveDate(DateTime onDate, bool isArchived = false, string defaultVersion = null);
         /// <summary>
         /// The return type is fully qualified because the imported System namespace also has a
@@ -74,8 +81,16 @@
 		GroupType NewGroupType(string code, string name);
 		DataType NewDataType(string code, string name, BaseType baseType, int accessTypeId);
         AccessType NewAccessType(string name, string accessor, string description = null);
-        PropertyItem NewPropertyItem(string name, BaseType type, string value);
-        DataProperty NewDataProperty(string name, string value);
+        /// <summary>
+        /// The value defaults to null, so an item can be declared by name and type before there is
+        /// anything to store in it. The type is always required, because it cannot be derived from
+        /// a missing value.
+        /// </summary>
+        PropertyItem NewPropertyItem(string name, BaseType type, string value = null);
+        /// <summary>
+        /// Only name is required; value defaults to null, which is not the same as an empty string.
+        /// </summary>
+        DataProperty NewDataProperty(string name, string value = null);
         /// <summary>
         /// The arrays are passed by ref because VBA can only hand arrays across COM by reference;
         /// the same holds for every vector, series and collection factory below.
